Behavior data can reach the client with only some of its coordinates, for example a pan step that moves along one axis only. Today the conversion to pixels cannot represent that: for pan steps and velocities it writes both components back, so an axis that was never sent looks like a real value. Gaze point, fixation and zoom data are read as if both coordinates were always there. Please support partial data in all of these: convert the coordinates that are present, and leave missing ones missing without failing. Results for complete data must not change.

The pan code reads PanStepX and PanStepY with TryGetValueLean and discards both return values. It then builds a Vector2 from the two out variables, passes it to ToPixelUnit and stores both results. PanVelocityX and PanVelocityY are treated the same way. The calls therefore report whether each component exists, but nothing uses that answer. A component that was absent before the conversion is present after it.

That matters because absence carries information. A client that receives PanStepX with a value cannot tell whether the server sent a horizontal step or whether the conversion created one. For pan data the created number is probably a harmless-looking zero, since a Try method normally leaves the default in its out variable. It is still a claim about an axis on which nothing was said.

The position converters have the same gap in another form. Gaze point and fixation data read X and Y with GetValueLean, and zoom data reads ZoomGazePointX and ZoomGazePointY that way. None of them has a branch for a missing coordinate. GetValueLean probably either throws or returns a default for an absent key, and I would check which before finishing. Neither suits partial data: the first aborts the conversion, and the second leads to an invented position being stored.

Take a pan step whose bag holds PanStepY = 12 and no PanStepX, and suppose for illustration that ToPixelUnit multiplies by 4. At present the vector is (0, 12), assuming the out variable is left at zero, and the bag ends with PanStepX = 0 and PanStepY = 48. Under the new code the vector is again (0, 12) and PanStepY again becomes 48. PanStepX is not written, so the bag still has no such entry.

An invented position is worse than an invented step. Suppose ToPixelSpace multiplies by 4 and adds an offset of 10, and a fixation arrives with X = 100 only. If GetValueLean returns zero for the missing Y, the present code stores X = 410 and Y = 10, and that Y looks like a perfectly good screen coordinate. The new code stores X = 410 and leaves Y absent.

I want one rule for all five coordinate pairs: a component that is present is converted and written back, and one that is absent stays absent. The natural home is BehaviorConverterBase, which the converters already derive from and which currently has an empty body. Two protected methods go there, ConvertPositionToPixels and ConvertDistanceToPixels. Each takes the data bag and the two keys, so every converter only has to say which keys hold its pair and which kind of quantity they are.

I keep two methods because the distinction between ToPixelSpace and ToPixelUnit is deliberate, as the comment in the PanStep case points out. A single method with a boolean argument would save some repetition, but a call site would then hide that choice behind true or false. With two names, a reader of the pan code sees that a step is converted as a distance and a reader of the gaze code sees a position. The duplicated body is short enough to accept.

The simplest alternative is to skip the conversion whenever either component is missing. I reject it because the remaining component would then stay in the server's units inside a bag that the client reads as pixels. For a one-axis pan it would also be a regression, since the axis that was sent is converted today. Converting what is there avoids both problems.

The space changer still needs a complete Vector2, so an absent component has to count as something during the calculation. I use an explicit zero instead of relying on what a failed TryGetValueLean leaves behind. This is sound as long as each output axis depends only on its own input axis. That is probably so for a conversion between millimetres and pixels on an upright screen, but it should be confirmed in the space changer. The result for the absent axis is never stored.

When both components are missing, the new methods still call the space changer with (0, 0) and then write nothing. I could return early, but the outcome in the bag would be the same and the extra branch would have to appear in both methods. A stored zero is a different case from an absent entry: TryGetValueLean should report it as present, so it is converted and written back like any other number.

Complete data keeps its results. With X = 100 and Y = 50 both flags are true, so the same Vector2(100, 50) goes to ToPixelSpace and both values are stored under the same keys. Reads still use the lean family of accessors, so the existing concern about calls from multiple threads is respected. The conversion also still works in place, which means converting a behavior twice still applies the transform twice, and I keep the comment that warns about it. The summary on BehaviorConverterBase has to change too, because it says that the class adds no members.

The tests should use a space changer with a recognisable scale and a nonzero offset, so that an invented position cannot pass as zero. For each key pair they should cover both components present, only the first, only the second, and neither, and they should check for the absence of an entry as well as for values. A client that reads PanStepX or PanVelocityX unconditionally may now meet a missing entry where it used to find a number. That is the requested behavior, but such readers deserve a look.

@@ -16,11 +16,52 @@
 namespace Tobii.EyeX.Mediation
 {
     /// <summary>
-    /// Adds no members. It binds SpaceConverterBase to BehaviorType and IBehavior and exposes it as
-    /// IBehaviorConverter, so Converter can hold all behavior converters in one dictionary.
+    /// Binds SpaceConverterBase to BehaviorType and IBehavior and exposes it as
+    /// IBehaviorConverter, so Converter can hold all behavior converters in one dictionary. Also
+    /// converts coordinate pairs in a data bag, where either component may be absent.
     /// </summary>
     public abstract class BehaviorConverterBase : SpaceConverterBase<BehaviorType, IBehavior>, IBehaviorConverter
     {
+        /// <summary>
+        /// Converts a position in place with ToPixelSpace. An absent component counts as zero in
+        /// the conversion and stays absent from the bag.
+        /// </summary>
+        protected void ConvertPositionToPixels(IPropertyBag data, string xKey, string yKey)
+        {
+            // lean just to be safe because the conversion methods may be called from multiple threads
+            var hasX = data.TryGetValueLean<double>(xKey, out var x);
+            var hasY = data.TryGetValueLean<double>(yKey, out var y);
+            var converted = _spaceChanger.ToPixelSpace(new Vector2(hasX ? x : 0, hasY ? y : 0));
+
+            if (hasX)
+            {
+                data.SetValue(xKey, converted.X);
+            }
+            if (hasY)
+            {
+                data.SetValue(yKey, converted.Y);
+            }
+        }
+
+        /// <summary>
+        /// Converts a step or velocity in place with ToPixelUnit. Absent components are handled
+        /// as in ConvertPositionToPixels.
+        /// </summary>
+        protected void ConvertDistanceToPixels(IPropertyBag data, string xKey, string yKey)
+        {
+            var hasX = data.TryGetValueLean<double>(xKey, out var x);
+            var hasY = data.TryGetValueLean<double>(yKey, out var y);
+            var converted = _spaceChanger.ToPixelUnit(new Vector2(hasX ? x : 0, hasY ? y : 0));
+
+            if (hasX)
+            {
+                data.SetValue(xKey, converted.X);
+            }
+            if (hasY)
+            {
+                data.SetValue(yKey, converted.Y);
+            }
+        }
     }
 
     public class GazePointBehaviorConverter : BehaviorConverterBase
@@ -33,17 +74,10 @@
             // behavior.Data.
             var data = behavior.GetValue<IPropertyBag>("Data");
 
-            // lean just to be safe because the conversion methods may be called from multiple threads
-            var x = data.GetValueLean<double>("X");
-            var y = data.GetValueLean<double>("Y");
-
             // X and Y are converted together as one point and written back into the same bag. The
             // behavior is modified in place, so converting it twice would apply the transform
             // twice.
-            var convertedPoint = _spaceChanger.ToPixelSpace(new Vector2(x, y));
-
-            data.SetValue("X", convertedPoint.X);
-            data.SetValue("Y", convertedPoint.Y);
+            ConvertPositionToPixels(data, "X", "Y");
         }
     }
 
@@ -53,16 +87,7 @@
 
         public override void ToPixelSpace(IBehavior behavior)
         {
-            var data = behavior.Data;
-
-            // lean just to be safe because the conversion methods may be called from multiple threads
-            var x = data.GetValueLean<double>("X");
-            var y = data.GetValueLean<double>("Y");
-
-            var convertedPoint = _spaceChanger.ToPixelSpace(new Vector2(x, y));
-
-            data.SetValue("X", convertedPoint.X);
-            data.SetValue("Y", convertedPoint.Y);
+            ConvertPositionToPixels(behavior.Data, "X", "Y");
         }
     }
 
@@ -72,16 +97,7 @@
 
         public override void ToPixelSpace(IBehavior behavior)
         {
-            var data = behavior.Data;
-
-            // lean just to be safe because the conversion methods may be called from multiple threads
-            var x = data.GetValueLean<double>("ZoomGazePointX");
-            var y = data.GetValueLean<double>("ZoomGazePointY");
-
-            var convertedPoint = _spaceChanger.ToPixelSpace(new Vector2(x, y));
-
-            data.SetValue("ZoomGazePointX", convertedPoint.X);
-            data.SetValue("ZoomGazePointY", convertedPoint.Y);
+            ConvertPositionToPixels(behavior.Data, "ZoomGazePointX", "ZoomGazePointY");
         }
 
         /// <summary>
@@ -111,29 +127,15 @@
             {
                 case PannableEventType.PanStep:
                     {
-                        // The success flags are ignored. A missing component is still converted
-                        // and written back using whatever value the call left in the out variable.
-                        data.TryGetValueLean<double>("PanStepX", out var panStepX);
-                        data.TryGetValueLean<double>("PanStepY", out var panStepY);
-
                         // Steps use ToPixelUnit rather than the ToPixelSpace that the gaze point
                         // converters use for positions.
-                        var convertedPoint = _spaceChanger.ToPixelUnit(new Vector2(panStepX, panStepY));
-
-                        data.SetValue("PanStepX", convertedPoint.X);
-                        data.SetValue("PanStepY", convertedPoint.Y);
+                        ConvertDistanceToPixels(data, "PanStepX", "PanStepY");
                         break;
                     }
                 // Event types other than PanStep and PanVelocity are not converted.
                 case PannableEventType.PanVelocity:
                     {
-                        data.TryGetValueLean<double>("PanVelocityX", out var panVelocityX);
-                        data.TryGetValueLean<double>("PanVelocityY", out var panVelocityY);
-
-                        var convertedPoint = _spaceChanger.ToPixelUnit(new Vector2(panVelocityX, panVelocityY));
-
-                        data.SetValue("PanVelocityX", convertedPoint.X);
-                        data.SetValue("PanVelocityY", convertedPoint.Y);
+                        ConvertDistanceToPixels(data, "PanVelocityX", "PanVelocityY");
                         break;
                     }
             }
